Pressing the group code link on the item phrase form misbehaves when it has nothing valid to follow. With a blank group code it still opens the other form and runs a search for nothing. If the menu opens no form, the item phrase form itself is switched to find mode. Picking a list row with a blank group code overwrites the code on the form. In these cases the user should get a status bar error and the item phrase form should stay as it is. Any other error during a link press or a pick should also appear on the status bar, and a link press should always cancel the default handling.

The branch for `grpCodLnk` assumes that everything goes well. It reads the form into an item phrase document, takes `U_GrpCode`, activates menu `DORBEFEN_36`, treats whatever form is active as the target, sets find mode, writes the code into `oprCodBox` and clicks item `1`. Nothing between those steps asks whether there is a code to search for or whether a new form has appeared.

The first gap is the blank code. A user who has just opened an item phrase form and presses the link has no group code yet, so `MPcode` is null or empty. The present lines open the other form anyway and start a search with no criterion. I expect that search to land on an arbitrary record or to show a list of all of them, and neither has anything to do with the phrase the user was looking at.

The second gap is worse, because it touches the user's own form. The code relies on the menu making the target form active. If the menu opens nothing, perhaps because the user has no authorisation for it, the active form is probably still the one that holds the link. `NewForm` is then the item phrase form, and its `Mode` becomes `fm_FIND_MODE` before `oprCodBox` is even looked up. Unsaved input on that form is then probably at risk.

The third gap is the position of `SetBubbleEvent(false)`. It is the last statement of the branch, so any exception above it skips it and the default handling of the link press is never cancelled. I want the cancellation to come first, so that it holds for a blank code, for a form that does not open and for a thrown error alike.

The choose-from-list handler has the matching weakness at the other end. It takes `U_GrpCode` from row 0 of the selection and assigns it to the document whatever it contains. A row whose code is blank therefore wipes out the code already on the form. The `try` there has a `finally` that unfreezes the form but no `catch`, so an error leaves the handler without telling the user anything from here.

For the link, I check the code with `string.IsNullOrWhiteSpace` right after reading it, before the menu is activated. Checking later would be pointless, since by then the other form is already open. I pass the code on unchanged and do not trim it: a code that has content should be searched for exactly as it is today.

To detect that no form opened, I compare `UniqueID` of the active form with `UniqueID` of the form that holds the link. Comparing form types would also be possible, but it needs the type of the target form, and I do not know that value from this code. The instance identifier answers the question directly: if it is the same form, nothing new has come to the front. There is also the rarer case where some third form is active. For that I fetch the `oprCodBox` item before changing the mode, so a form without that item should raise an error while its mode is still untouched.

Take two inputs for the link. With a group code of `""`, the present lines activate `DORBEFEN_36`, set find mode, write `""` into `oprCodBox` and click `1`. The new lines cancel the default handling, show that there is no group code to open, and return without activating the menu. With a group code of `"G10"`, both versions activate the menu, set find mode, write `"G10"` and click `1`. The order of mode, value and click has to stay, because the search only runs for the code if find mode comes first.

For the pick, suppose the form holds `"G10"` and the chosen row has a blank `U_GrpCode`. Today `mpCode` is `""`, it replaces `"G10"` in the document, and the document is written back to the form. With the check, the handler shows an error and returns before a document is even created, so `"G10"` stays. Returning from inside the `try` is safe, because the `finally` still calls `Freeze(false)`. A pick of `"G20"` still replaces `"G10"` as before.

For errors I follow what the validate handler already does: it catches the exception and puts its message on the status bar with `bmt_Short` and `smt_Error`. The link and the pick now need the same call, so I put it in one small private method and let the validate handler use it too. Its text, duration and message type remain the same there. I considered letting exceptions pass and handling only the two blank cases, but then a menu that raises an error would still give a different result from a menu that silently opens nothing, although the user's situation is the same.

The opening and searching part moves into its own private method, which keeps the event handler down to reading the code, checking it and handing it over. The comment at the top of the file describes the link as always opening and searching, so it also needs a sentence about the cases that end in a status bar error.

Tests need a stand-in for the application object, since all of this runs against the UI API. They should pin down that a blank or whitespace-only code never activates the menu, and that an unchanged active form keeps its mode. They should also check that the default handling is cancelled even when reading the form throws, that a blank pick leaves the old code and unfreezes the form, and that a normal code still sets the mode, then the value, then clicks `1`.

@@ -2,7 +2,9 @@
  * Handles SAP Business One item events for forms whose FormTypeEx is "DORBEFEN_OIPhra". Changes to
  * the phrase code box and choose-from-list picks are round-tripped through an item phrase
  * document: the form is read into the document and written back while the form is frozen. Pressing
- * the group code link opens another form through a menu and searches it for that group code.
+ * the group code link opens another form through a menu and searches it for that group code. A
+ * blank group code, a target form that does not open and any error while handling the link or a
+ * pick are reported on the status bar instead.
  * Resizing uses a RectangleResizer built on form load, and a flag that skips the first resize
  * event after construction or load.
  */
@@ -53,23 +55,28 @@
         {
             if (itemEvent.ItemUID.Equals("grpCodLnk"))
             {
-                Form BoForm = itemEvent.CurrentForm;
-                // The document is filled from the current form so that U_GrpCode holds the group
-                // code shown on screen.
-                IItemPhrase ItemPhrase = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIPhra) as IItemPhrase;
-                (ItemPhrase as UIUDOBean).LoadFromForm(BoForm);
-                string MPcode = ItemPhrase.U_GrpCode;
-                // Activating the menu opens the target form, and the next line relies on it being
-                // the active form.
-                ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
-                Form NewForm = ConnectionHolder.Application.Forms.ActiveForm;
-                // Find mode must be set before the code is entered, so that pressing item "1" runs
-                // a search for it.
-                NewForm.Mode = BoFormMode.fm_FIND_MODE;
-                (NewForm.Items.Item("oprCodBox").Specific as EditText).Value = MPcode;
-                NewForm.Items.Item("1").Click(BoCellClickType.ct_Regular);
-                // Cancels the default handling of the link press.
+                // Cancels the default handling of the link press. This comes first so that it also
+                // holds when the link cannot be followed.
                 this.SetBubbleEvent(false);
+                try
+                {
+                    Form BoForm = itemEvent.CurrentForm;
+                    // The document is filled from the current form so that U_GrpCode holds the
+                    // group code shown on screen.
+                    IItemPhrase ItemPhrase = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIPhra) as IItemPhrase;
+                    (ItemPhrase as UIUDOBean).LoadFromForm(BoForm);
+                    string MPcode = ItemPhrase.U_GrpCode;
+                    if (string.IsNullOrWhiteSpace(MPcode))
+                    {
+                        ShowStatusBarError("There is no group code to open.");
+                        return;
+                    }
+                    OpenGroupCode(BoForm, MPcode);
+                }
+                catch (Exception e)
+                {
+                    ShowStatusBarError(e.Message);
+                }
             }   
         }
 
@@ -99,7 +106,7 @@
                 {
                     // Errors are shown on the status bar instead of being rethrown, and the form
                     // is still unfrozen afterwards.
-                    ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    ShowStatusBarError(e.Message);
                 }
                 finally
                 {
@@ -169,6 +176,12 @@
 
                     // Only the first selected row's group code is used.
                     String mpCode = oCFL.SelectedObjects.GetValue("U_GrpCode", 0);
+                    // A row without a group code must not wipe out the code already on the form.
+                    if (string.IsNullOrWhiteSpace(mpCode))
+                    {
+                        ShowStatusBarError("The selected row has no group code.");
+                        return;
+                    }
 
                     IItemPhrase ItemPhrase = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIPhra);
                     (ItemPhrase as UIUDOBean).LoadFromForm(BoForm);
@@ -177,12 +190,41 @@
                     ItemPhrase.U_GrpCode = mpCode;
                     (ItemPhrase as UIUDOBean).LoadToForm(BoForm);
                 }
+                catch (Exception e)
+                {
+                    ShowStatusBarError(e.Message);
+                }
                 finally
                 {
 
                     BoForm.Freeze(false);
                 }
             }
+        }
+
+        private void OpenGroupCode(Form SourceForm, string GroupCode)
+        {
+            // Activating the menu opens the target form and makes it the active form. If nothing
+            // opens, the form that holds the link is still active and must be left alone.
+            ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
+            Form NewForm = ConnectionHolder.Application.Forms.ActiveForm;
+            if (NewForm.UniqueID == SourceForm.UniqueID)
+            {
+                ShowStatusBarError("The form for the group code could not be opened.");
+                return;
+            }
+            // Fetched before the mode changes, so that a form without this item keeps its mode.
+            SAPbouiCOM.Item CodeItem = NewForm.Items.Item("oprCodBox");
+            // Find mode must be set before the code is entered, so that pressing item "1" runs a
+            // search for it.
+            NewForm.Mode = BoFormMode.fm_FIND_MODE;
+            (CodeItem.Specific as EditText).Value = GroupCode;
+            NewForm.Items.Item("1").Click(BoCellClickType.ct_Regular);
+        }
+
+        private void ShowStatusBarError(string Message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
